When the queue changes, the pending-action combo holds on to its position rather than the chosen entry, so the selection slides onto a different entry. Keep the user's entry selected while it is still queued, and show "None" once it has left, so follow-up actions target what was picked.

RefreshPendingActions empties pendingActions, puts "None" first, appends the current queue and resets the bindings. Nothing in it records which entry the user had selected. After a reset, a data-bound WinForms combo carries over only its numeric position, limited to the new list length. The entries themselves move up whenever something ahead of them leaves the queue, so position and entry drift apart.

Take a queue of a, b and c with b selected. The list is "None", a, b, c and the position is 2. When a leaves, the list becomes "None", b, c, and position 2 is now c, although nobody picked it. With the selection remembered, b is found again and stays selected at position 1. If b is the entry that leaves, the list is "None", a, c, and today position 2 again gives c. The new lines go to "None" instead, which is a visible difference but a safer one: whatever reads the combo, probably the retry action, should not receive a neighbour the user never chose.

I read SelectedItem before the list is cleared and assign it again after ResetBindings, once the combo holds the new items. Adjusting the index by the number of departed entries would be fragile, since entries may leave from the middle or be reordered. Assigning SelectedItem is also gentler than assigning SelectedIndex: a combo with no items yet ignores a value it lacks, whereas an out-of-range index throws. That matters if a refresh runs before the combo is populated. A null selection is not in the list, so it also resolves to "None".

Matching uses ordinary equality, so if two queued entries compare equal, the first one is selected. The selection can briefly move during the reset before it is restored, so any selection-changed handler on this combo still has to be checked for tolerance of that. A test should pin down three cases: an earlier entry leaving, the selected entry leaving, and "None" staying selected while entries arrive. The retry button's rule, Count above 1, is unaffected.

@@ -3,7 +3,8 @@
  * chatter selected in the hidden-items list. Right-click handlers select the clicked row and open
  * a context menu whose Tag carries that row. InitializeControls must run first: it builds the
  * lists that back the pending-action and profile combos, which RefreshPendingActions and
- * ReloadProfiles later rebuild in place. IsAudioSourceInUse checks an audio source against the
+ * ReloadProfiles later rebuild in place. RefreshPendingActions keeps the selected entry selected
+ * for as long as it stays in the queue. IsAudioSourceInUse checks an audio source against the
  * settings and chatters.
  */
 using System;
@@ -179,6 +180,10 @@
 
     private void RefreshPendingActions(object sender, EventArgs e)
     {
+        // ResetBindings keeps only the combo's position, and entries move up as the queue drains,
+        // so the selected entry itself is remembered here.
+        var selectedAction = presetCombo.SelectedItem;
+
         pendingActions.Clear();
         pendingActions.Add("None");
         // Example: a queue holding two entries gives ["None", a, b], so Count is 3 and retry is
@@ -186,6 +191,13 @@
         pendingActions.AddRange(botState.Queue.ToArray());
         logEntries.ResetBindings();
 
+        // An entry that has left the queue falls back to "None" instead of to whichever entry
+        // took its position. SelectedItem is used rather than SelectedIndex because it ignores a
+        // value the combo does not hold, where an index out of range would throw.
+        presetCombo.SelectedItem = pendingActions.Contains(selectedAction)
+            ? selectedAction
+            : pendingActions[0];
+
         queueRetryButton.Enabled = pendingActions.Count > 1;
     }
 
